When a Unity rewarded video is requested but not ready, the player sees "Video Not Ready yet, Loading now..!" and the request then waits with no time limit. If the ad loads minutes later, it pops up in the middle of whatever the player is doing, possibly in another scene. Its reward then goes to that scene's state instead of the one where the player asked. A request that cannot be served in reasonable time should be dropped with a short message telling the player to try again later. The waiting time should be adjustable by the game, including a way to keep waiting as today.

Today, when `rotationID` is 1 and `Advertisement.IsReady (zoneId)` is false, `ShowRewardBasedVideo` shows a toast, calls the empty `RequestRewardBasedVideo`, and sets `IwantVideoNow = true`. From then on, every frame, `Update` checks `IwantVideoNow && Advertisement.IsReady (zoneId)` and calls `ShowRewardBasedVideo` as soon as that is true. Nothing ever clears the flag except an actual show. A request that cannot be served stays armed for the rest of the session.

That matters because showing the ad sets `VideoOpened`, and the reward on resume is chosen from `Application.loadedLevelName` and `GlobalVariables.mGameState` at that moment, not at the moment of the tap. A player who asked for coins on the train selection page and then started a level could get an unexpected ad mid-level. They would then receive the level's continue or the 2000-coin bonus instead of what they asked for. Every caller relies on this flow. The train selection screen sets `videosLeft` and calls `ShowRewardBasedVideo` directly, and the pending path is the only retry there is.

What I want is an expiry on the pending request. The time is recorded when the flag is raised. Once the wait goes past a limit, the flag is dropped and the player gets a toast saying the video is not available and to try again later. The limit becomes a public static float next to `zoneId` and `rotationID`, because those are how this class is already configured from outside. A value of zero or less turns the expiry off, so a game that wants today's endless wait can have it. I default it to 15 seconds, which is long enough for a normal ad load and short enough that the player still remembers asking.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games like this one probably set `timeScale` to 0 on pause or level-complete screens, and `Time.time` would freeze the wait exactly where a player is likely to tap for a video. The start time is a private static next to `IwantVideoNow`, since the flag itself is static and shared across instances.

The check goes in a small helper that answers whether a pending request has expired. `Update` calls it after both provider branches have had their chance. Placing it last means that if the ad turns ready in the same frame the limit passes, the ad is still shown. `ShowRewardBasedVideo` clears `IwantVideoNow` on success, so the helper then returns false and no stale toast appears. The helper lives beside `RequestRewardBasedVideo` rather than inside `Update`, which keeps the readiness polling readable. Because the check sits after the `rotationID` branches, it also covers the Vungle branch of `Update`, which today has the same unbounded wait.

I could instead cancel the pending request on scene load, but that would not help a player who stays on one screen while the ad never loads. I also considered falling back to Vungle while waiting, but that changes the rotation rules, which `gameConfigs.needAdRotationVungle` governs elsewhere. A plain time limit is the narrowest fix for the actual gap.

Edge cases: tapping again while a request is pending goes through the same not-ready branch, so the start time is reset and the player gets a fresh full wait. That matches the fresh "Loading now" toast they just saw. The comparison is strict, so at exactly the limit the request is still alive and expires on the next frame. `VideoOpened` is untouched by the expiry, so an expired request can never grant a reward. The comment on `IwantVideoNow` says Update shows the ad once it becomes ready, and it needs to mention that the request can now also be dropped.

As an example, a tap at realtime 100 with the ad ready at 108 is shown at 108 both today and afterwards. If the ad only becomes ready at 300, today it appears at 300 wherever the player is. With the new lines, the first frame after 115 clears the flag and shows "Video not available right now, please try again later.", and at 300 nothing happens. With the limit set to 0, the second case behaves exactly as today. A test should pin down these three cases, plus the same-frame case where readiness and expiry coincide and the ad wins.

@@ -25,9 +25,15 @@
     public static string zoneId="rewardedVideo";
     /// <summary>
     /// Marks a Unity request that was not ready; Update polls it each frame and shows the ad when
-    /// it becomes ready.
+    /// it becomes ready, or drops the request once it has waited longer than videoRequestTimeout.
     /// </summary>
     public static bool IwantVideoNow;
+    /// <summary>
+    /// Seconds of real time a pending request may wait before it is dropped; zero or less waits
+    /// forever.
+    /// </summary>
+    public static float videoRequestTimeout = 15f;
+    static float videoRequestedAt;
     /// <summary>
     /// Cleared on resume, so each shown ad gives at most one reward.
     /// </summary>
@@ -44,6 +50,18 @@
 
     public void RequestRewardBasedVideo ()
     {
+    }
+
+    /// <summary>
+    /// True while a request marked by IwantVideoNow has waited longer than videoRequestTimeout.
+    /// Real time is used so a paused timeScale does not stop the wait.
+    /// </summary>
+    bool PendingVideoExpired ()
+    {
+        if (!IwantVideoNow || videoRequestTimeout <= 0f) {
+            return false;
+        }
+        return Time.realtimeSinceStartup - videoRequestedAt > videoRequestTimeout;
     }
 
     public void ShowRewardBasedVideo ()
@@ -65,6 +83,7 @@
                 gameConfigs.mee.jarToast ("Video Not Ready yet, Loading now..!");
                 RequestRewardBasedVideo ();
                 IwantVideoNow = true;
+                videoRequestedAt = Time.realtimeSinceStartup;
             }
         } else {
             Debug.Log ("--# IsVungle Avail??" + Vungle.isAdvertAvailable ());
@@ -113,6 +132,13 @@
 
 
             }
+        }
+
+        // Checked after the providers had their chance, so an ad that became ready this frame
+        // is still shown; a request that waited too long is dropped without any reward.
+        if (PendingVideoExpired ()) {
+            IwantVideoNow = false;
+            gameConfigs.mee.jarToast ("Video not available right now, please try again later.");
         }
     }
     public void HandleRewardBasedVideoOpened (object sender,EventArgs args)
